When a sub-HO user's sub-branch or filter code list has a blank entry in the middle, the turnover break-up silently ignores every code after it, so totals come out too low with no error. Every non-blank code should count, with blank or unset entries after the first simply ignored.

Both code lists are turned into OR-joined conditions by a loop that looks only one entry ahead. If `gaSubbranchho[i + 1].Trim()` is empty, the list is taken as finished and nothing after it is read; the `gaSubbranchcode` loop follows the same stop rule. That suits an array padded with blanks at the end, but a gap in the middle looks identical to the padding. The result is still a well-formed condition, so the user sees a plausible but smaller figure and no message.

The look-ahead has to ask a different question: is there any non-blank entry left, rather than is the next one non-blank. I can ask that with `Skip(i + 1).Any(...)` in the existing condition and pass over a blank entry at the top of each loop. The joining and closing branches then keep their roles. Building the lists afresh with a join would also work, but it would mean rewriting the column choice in the second loop for no gain. A blank is only reached when a later code exists, so passing over it never leaves the parenthesis open.

With `{"S1","","S3"}` the present lines give a condition on S1 alone; the new ones give S1 or S3. With `{"S1","S2",""}` both give S1 or S2, because nothing non-blank follows S2. The first entry is still appended without a blank test, so a list holding only a blank still produces a condition comparing with an empty literal instead of dropping the filter.

Null needs care. Today `{"S1","",null}` works because reading stops before the null, so a plain `Trim` over the remaining entries would start to throw. I use `string.IsNullOrWhiteSpace`, which also means `{"S1",null}` now yields S1 where the look-ahead throws at present. One thing still to check is that whoever fills these arrays leaves no stale codes behind a blank, since those would now count. Tests should pin a middle gap, several gaps in a row, trailing blanks and a trailing null, for both lists.

@@ -73,11 +73,15 @@
                         if (loVelmera.gnSubho == 1)
                         {
                             int i = 1; lcZwhere = " where (";
-                            // Sub-branch codes are OR-joined in array order. Reading stops at the
-                            // first blank entry after the current one; that stop, or the last entry, appends
-                            // the closing parenthesis.
+                            // Sub-branch codes are OR-joined in array order. Blank entries after
+                            // the first are passed over; the entry with no non-blank entry after
+                            // it appends the closing parenthesis.
                             for (i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++)
                             {
+                                if (i > 0 && string.IsNullOrWhiteSpace(loVelmera.gaSubbranchho[i]))
+                                {
+                                    continue;
+                                }
                                 // Example: {"S1","S2",""} gives, ignoring spacing, where
                                 // ((trmaster.subbrokercode='S1') or
                                 // (trmaster.subbrokercode='S2')). The first entry is appended
@@ -85,10 +89,9 @@
                                 lcZwhere = lcZwhere + "  (trmaster.subbrokercode='" + QuoteSqlText(loVelmera.gaSubbranchho[i]) + "') ";
                                 if (i + 1 <= loVelmera.gaSubbranchho.Length - 1)
                                 {
-                                    // Because of Trim, a whitespace-only entry counts as blank and
-                                    // ends the list, and no entry after it is read even if it is
-                                    // non-blank.
-                                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)
+                                    // A null or whitespace-only entry counts as blank; the list
+                                    // ends only when nothing but blanks is left.
+                                    if (loVelmera.gaSubbranchho.Skip(i + 1).Any(lcCode => !string.IsNullOrWhiteSpace(lcCode)))
                                     {
                                         lcZwhere = lcZwhere + " or ";
                                     }
@@ -120,6 +123,10 @@
                                 // it compares sbmaster.clearbrokerage.
                                 for (i = 0; i <= loVelmera.gaSubbranchcode.Length - 1; i++)
                                 {
+                                    if (i > 0 && string.IsNullOrWhiteSpace(loVelmera.gaSubbranchcode[i]))
+                                    {
+                                        continue;
+                                    }
                                     if (loVelmera.gnFamilyfilter == 1)
                                     {
                                         lcZwhere1 = lcZwhere1 + " (sbmaster.txnbrokercode='" + QuoteSqlText(loVelmera.gaSubbranchcode[i]) + "' ";
@@ -155,12 +162,12 @@
                                     {
                                         lcZwhere1 = lcZwhere1 + " (sbmaster.clearbrokerage='" + QuoteSqlText(loVelmera.gaSubbranchcode[i]) + "' ";
                                     }
-                                    // Same stop rule as the sub-broker list: each code's bracket is
-                                    // closed, and codes are OR-joined up to the first blank entry,
+                                    // Same blank rule as the sub-broker list: each code's bracket is
+                                    // closed, and codes are OR-joined until only blanks are left,
                                     // which also closes the list's parenthesis.
                                     if (i + 1 <= loVelmera.gaSubbranchcode.Length - 1)
                                     {
-                                        if (loVelmera.gaSubbranchcode[i + 1].Trim() != string.Empty)
+                                        if (loVelmera.gaSubbranchcode.Skip(i + 1).Any(lcCode => !string.IsNullOrWhiteSpace(lcCode)))
                                         {
                                             // Example with gnDealerfilter=1 and codes {"D1","D2"}:
                                             // ignoring spacing, the result is where
